The shared route fixture always seeds exactly three steps named a, b and c. That is too small and too symmetric to check some list behaviour. Nothing shows what happens when a step moves toward the end of the list, which steps are renumbered on the way, or that loading orders steps by position rather than by name. The fixture should let a test pick the step names while every existing caller keeps the a, b, c route. New cases should then cover a forward move with its undo, and loading routes of one and five steps.

The helper NewRouteDatabase saves a route called North and adds three steps to it with the fixed names a, b and c. It returns the connection string so each test can open its own context on that data. Every list test that works on stored steps goes through it, and it is also used from the rule and undo tests, where it is always called with no arguments. With only three steps, the moves the file tests are all degenerate in some way. PositionsRenumberAfterDeleteAndMoveAndEachStepUndoes deletes b and then moves c from position 2 to position 1. So the only move on record goes backwards, in a two-element list, where every element changes position.

A forward move through a longer list is missing. Moving the first step to position 3 of four should shift the two steps it passes back by one and leave the last step alone. That case shows whether ChangePosition renumbers only the range it crosses. The seeded names a, b, c also happen to be in alphabetical order, so ChildrenLoadWithTheirOwnerInPositionOrder cannot tell ordering by position apart from ordering by name. That matters here, because Marks in the same file really are ordered by name.

I want the fixture to take the step names as an option. A params string array fits. Existing calls of the form NewRouteDatabase() still compile, receive an empty array and fall back to a, b and c, so the rule and undo tests get the same route as today. A separate overload would also work, but it would duplicate the saving code. A plain optional parameter with a default cannot be used, because an array default is not a compile-time constant. With params, the default lives in one line inside the helper, and the loop walks whatever names it ends up with. The doc comment and the file header both describe the fixed seed, so I reword them to say the names are optional and default to a, b, c.

The first new case seeds a, b, c, d. It checks that they load as "1a 2b 3c 4d", then moves lSteps[0] to position 3. Positions are 1-based, which the existing move of c to position 1 already shows. Under that reading, removing a leaves b c d, and putting it at position 3 gives "1b 2c 3a 4d". One undo must bring back "1a 2b 3c 4d", since the existing test shows each undo reverses exactly one move. A final save must succeed, like in the existing renumbering test. This pins down that d's position is untouched and that b and c are renumbered down by one.

The second new case loads two routes from separate databases. The first has the single step x. It must read "1x", and Previous of that step must be null, as it is for the first step of the three-step route. This is the smallest seed the helper can now produce, and it catches off-by-one errors in loading. The second route is seeded e, d, c, b, a, the reverse of alphabetical order. It must load as "1e 2d 3c 4b 5a". If steps were ever sorted by name on load, this would read "1a 2b 3c 4d 5e" instead, which the present three-step seed could never reveal.

For the existing tests nothing changes. NewRouteDatabase() still produces "1a 2b 3c", and every current assertion keeps its expected values. I leave out Next on the last step. Null at the front is established, but the file does not show what Next returns past the end, and I do not want to assert a guess.

One edge case is an explicit empty call, which now yields the default three steps rather than an empty route. That is acceptable, because a route with no stored steps is not what any caller asks this fixture for. Passing null is not something any caller does. Each new test opens its own context inside a using block, as the others do, so the two databases in the loading test stay independent.

The work stays inside this file. The helper keeps its name, return type and visibility, and the order in which steps are added is still the order of the names given. Callers in other test classes therefore need no changes.

@@ -2,8 +2,8 @@
  * Checks the ordered child lists of a route. Steps are loaded in position order, renumbered after
  * a delete or a move, and restored one undo at a time. A note list that is not mapped to a table
  * still supports delete and undo, marks stay ordered by name, and updates between BeginUpdate and
- * EndUpdate raise a single reset. NewRouteDatabase seeds the route with steps a, b and c, and
- * RuleTests uses it too.
+ * EndUpdate raise a single reset. NewRouteDatabase seeds the route with the step names it is
+ * given, or with steps a, b and c when given none, and RuleTests uses it too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,17 +16,20 @@
     public class ListTests
     {
         /// <summary>
-        /// Saves the route North with three steps added in order a, b, c, and returns the
-        /// connection string so each test opens its own context on that data.
+        /// Saves the route North with one step for each of aStepNames, added in the order given,
+        /// or with three steps a, b, c when no names are passed, and returns the connection
+        /// string so each test opens its own context on that data.
         /// </summary>
-        internal static string NewRouteDatabase()
-        {
+        internal static string NewRouteDatabase(params string[] aStepNames)
+        {
+            if (aStepNames.Length == 0)
+                aStepNames = new[] { "a", "b", "c" };
             string lDb = TestDatabase.NewConnectionString();
             using (var lContext = new CallerContext(lDb))
             {
                 var lRoute = new Route { _Name = "North" };
                 lContext._Routes.Add(lRoute);
-                foreach (var lName in new[] { "a", "b", "c" })
+                foreach (var lName in aStepNames)
                     lRoute.Steps.Add()._Name = lName;
                 Assert.IsType<SuccessfullSave>(lContext.Save(true));
             }
@@ -59,6 +62,23 @@
         }
 
         [Fact]
+        public void ChildrenLoadInPositionOrderForAnyNumberOfSeededSteps()
+        {
+            using (var lContext = new CallerContext(NewRouteDatabase("x")))
+            {
+                var lSteps = lContext._Routes.Single().Steps;
+                Assert.Equal("1x", Order(lSteps));
+                Assert.Null(lSteps.Previous(lSteps[0]));
+            }
+            using (var lContext = new CallerContext(NewRouteDatabase("e", "d", "c", "b", "a")))
+            {
+                var lSteps = lContext._Routes.Single().Steps;
+                // Steps are ordered by position, not by name, so the seeded order survives.
+                Assert.Equal("1e 2d 3c 4b 5a", Order(lSteps));
+            }
+        }
+
+        [Fact]
         public void ChildrenOfAnUnmappedTypeAreDeletedAndBroughtBack()
         {
             using (var lContext = new CallerContext(TestDatabase.NewConnectionString()))
@@ -112,6 +132,23 @@
                 Assert.Equal("1a 2c", Order(lSteps));
                 lContext.Modifications.Undo();
                 Assert.Equal("1a 2b 3c", Order(lSteps));
+                Assert.IsType<SuccessfullSave>(lContext.Save(true));
+            }
+        }
+
+        [Fact]
+        public void MovingAStepForwardRenumbersOnlyTheStepsItPasses()
+        {
+            using (var lContext = new CallerContext(NewRouteDatabase("a", "b", "c", "d")))
+            {
+                var lSteps = lContext._Routes.Single().Steps;
+                Assert.Equal("1a 2b 3c 4d", Order(lSteps));
+                // Moving a from position 1 to position 3 shifts b and c back by one and leaves d
+                // where it was; a single undo restores the seeded order.
+                lSteps.ChangePosition(lSteps[0], 3);
+                Assert.Equal("1b 2c 3a 4d", Order(lSteps));
+                lContext.Modifications.Undo();
+                Assert.Equal("1a 2b 3c 4d", Order(lSteps));
                 Assert.IsType<SuccessfullSave>(lContext.Save(true));
             }
         }
